The filter popup breaks on imperfect category data. A category with an empty name makes the popup fail while it is being built, so the user cannot filter at all. A name with leading spaces sorts ahead of every letter. A name that appears twice gets two checkboxes. If the same name is checked more than once, the selection and the summary text list it twice. Blank or non-text check values go straight into the selection. The popup should open whatever the names look like, leave unusable names out, and report each selected name exactly once.

The constructor groups the client's categories by the first character of each name after Turkish characters are removed. It takes that character with an index of zero, and the comment above says so outright: every name must be non-empty. Nothing enforces this. The grouping runs inside the same chain that ends in ToList, so a single empty name throws while the constructor is still running. The caller creates the popup with a plain constructor call and then subscribes to CategoriesSelected, so the exception probably escapes into the search page and the popup never appears. A null name is probably just as fatal, whether it fails inside RemoveTurkishChars or at the index.

Take a list holding "Araba", "" and "Bina". Under the present lines, RemoveTurkishChars("") probably returns an empty string, and indexing it throws IndexOutOfRangeException while the list is materialised. No items are ever shown. Under the new lines, the entry with the empty name is filtered out before grouping, and the collection shows "Araba" and then "Bina". Entries that are null, or whose name is null or only white space, are skipped for the same reason. They have no first letter to group by, and a checkbox with no label is no use to anyone.

Leading white space is a quieter problem. A name like " Bina" currently groups under a space character. Space sorts before every letter, so that entry lands at the top of the list. I take the grouping key from the trimmed name so it files under 'B' with the other B names. I deliberately do not trim the stored name or the value that ends up in the selection. The caller probably matches the selected strings against category names from the database, and altering them could break that match. The ordering inside each group still uses the untrimmed length, which is harmless.

The selection side has a related weakness. CheckBoxCheckChanged adds the value on every check and removes only the first occurrence on every uncheck. If the check callback fires twice for the same name, for example from a recycled cell re-applying its state, "Araba" ends up in the list twice. Done then builds "Araba, Araba, ", trims it to "Araba, Araba", and hands the caller a list with a duplicate. I want the selection to hold each name at most once, in the order it was first checked. Checking an already-selected name should then change nothing, and a single uncheck should clear it.

That guard is only sound if the list shows each name once. Suppose the data held "Araba" twice and the popup showed two checkboxes. A user could tick both, which adds the name once, then untick one, which removes it while the other box still looks ticked. So the constructor also drops repeated names, keeping the first entry for each name before the alphabetical grouping. One checkbox per name and one list entry per name keep the view and the selection consistent. I use ordinary string equality, which matches how the List operations compare.

The cast in CheckBoxCheckChanged is also brittle. A null value goes into the list as null and later formats as an empty slot, giving ", B" in the summary. A value that is not a string throws InvalidCastException out of an event handler. I read the value with as string and ignore it when it is null or blank. That covers both cases without any try/catch, which the file does not use elsewhere. The whole fix stays on filtering and guarding in place. I do not switch the summary over to a join, because with clean, unique, non-blank entries the existing build-and-trim in Done already produces the right text. Its comment about "A, B" stays true.

Done itself does not change. The event still fires only when something is selected, the text is still built the same way, and the list passed to the caller is still the popup's own list. What the caller notices is this. The popup opens where it used to throw. Blank and duplicate names no longer show up. The categoryString never contains a repeated or empty name. Callers that already receive well-formed data see exactly what they see today, because every name they could select before is still selectable and passed unchanged.

The header comment and the comment in the constructor both describe the old assumption, so I rewrite them. Once blank names are skipped, "each name must be non-empty" no longer reads as a precondition. I also note on the selection field that it keeps each name once in first-checked order, since that is now a rule the handler upholds.

A test should build the popup over category data containing "Araba", "", a null name, " Bina" and a second "Araba". It should assert that construction succeeds and that the items are exactly "Araba" and " Bina", in that order. It should also fire the check handler for "Araba" twice, once with null and once with a non-string, and confirm that Done reports a single-element list with the text "Araba". Unchecking "Araba" once and pressing Done should fire no event.

@@ -1,7 +1,8 @@
 /*
- * Lists the current client's categories, ordered by first letter and then by name length; check
- * toggles build a selection list, and Done reports it through CategoriesSelected before popping
- * the popup, while Cancel only pops it.
+ * Lists the current client's categories that have a usable name, ordered by first letter and then
+ * by name length; blank and repeated names are left out. Check toggles build a selection list that
+ * holds each name once, and Done reports it through CategoriesSelected before popping the popup,
+ * while Cancel only pops it.
  */
 using Brarito.Custom.Views;
 using Brarito.Pattern.Client.Models;
@@ -19,14 +20,20 @@
 		private string orientation;
 		public delegate void SelectedCategoryDelegate(List<string> categories, string categoryString);
 		public event SelectedCategoryDelegate CategoriesSelected;
+		// Selected names, each held once in the order it was first checked.
 		List<string> categories = new List<string>();
 		public FilterPopup()
 		{
 			InitializeComponent();
-			// Each name must be non-empty, since grouping reads its first character after Turkish
-			// characters are removed.
+			// Entries without a name, or whose name is only white space, are skipped: grouping
+			// reads the first character after Turkish characters are removed, and a blank name
+			// has none. A repeated name is shown once, so one checkbox stands for one selection.
+			// Leading spaces are ignored for grouping, so such names sort by their first letter.
 			var items = DatabaseManager.CurrentClient.GetCategoryList()
-				.GroupBy(item => ExtensionManager.RemoveTurkishChars(item.CategoryName)[0])
+				.Where(item => item != null && !string.IsNullOrWhiteSpace(item.CategoryName))
+				.GroupBy(item => item.CategoryName)
+				.Select(same => same.First())
+				.GroupBy(item => ExtensionManager.RemoveTurkishChars(item.CategoryName.Trim())[0])
 				.OrderBy(group => group.Key)
 				.SelectMany(group => group.OrderBy(item => item.CategoryName.Length)).ToList();
 			collection.ItemsSource = items;
@@ -53,8 +60,15 @@
 
 		void CheckBoxCheckChanged(object dataValue, bool isChecked)
 		{
-			if (isChecked) categories.Add((string)dataValue);
-			else categories.Remove((string)dataValue);
+			string category = dataValue as string;
+			// A missing or blank value would show up as an empty slot in the summary text.
+			if (string.IsNullOrWhiteSpace(category)) return;
+			if (isChecked)
+			{
+				// A repeated check for the same name must not list it twice.
+				if (!categories.Contains(category)) categories.Add(category);
+			}
+			else categories.Remove(category);
 		}
 
 		void Cancel_ClickTapped(object Data)
